When a copied channel cannot go onto a candidate target because of its hardware settings, the user only reads "Hardware requirements not met". Nothing says whether the input or the output side is the problem, or whether the main channel setting is missing or the channel setting is merely not visible there. For a channel with both directions, an input failure also hides any output failure. The rejection message should keep its present opening and then say, for every side that fails, what failed. Which targets are accepted or rejected must stay as it is.

The validator knows precisely why it turns a target down, and then throws that knowledge away. IsChannelValid answers with a bool, every failed check ends in the same return false, and Validate turns that into the fixed text "Hardware requirements not met". By the time the message is built, nothing is left to build a better one from.

That matters because the failures call for different reactions. A target with no input main channel settings at all is simply the wrong kind of channel. A target that has some, but not the copied one, is closer. A target that offers the copied main setting but hides the channel setting may become suitable after its own configuration changes, since the visibility expression is evaluated against that channel. One sentence for all three leaves the user guessing.

There is a second loss for channels copied with direction Both. The input checks come first and return on failure, so the output side is never looked at. If I only attached a reason to the first failure, a user could pick a target that fixes the input side and then learn that the output side was wrong all along. I want both sides reported together.

So the two sides become separate checks that each write into a shared list of reasons, and Validate decides from that list. An empty list means valid, and anything else is a rejection whose message joins the reasons. I prefer this to keeping the bool and computing the explanation in a second pass, because a second pass would repeat the same lookups and could drift away from the decision it is meant to explain.

I also consider folding input and output into one routine, since they mirror each other. That would mean passing the setting collections and the copied settings around as parameters, and it would turn a change of wording into a restructuring of the comparisons themselves. I leave the comparisons where they are and share only the sentences, through three small helpers that take the side as a word. That way input and output cannot end up phrased differently.

Within one side I keep stopping at the first failure. The checks build on each other: if the target lists no main settings, it is noise to add that it also lacks the copied one, and the channel setting can only be looked up under a main setting that was found. Each side therefore contributes at most one reason, and a message never holds more than two.

Take a channel copied with direction Both, whose input main setting has id A and whose output main setting has id B, and a target with no input main settings and only output main setting C. Today the empty input list ends the check and the message is "Hardware requirements not met". With the new lines it reads "Hardware requirements not met: the target channel has no input main channel settings; the target channel does not offer the copied output main channel setting". The target is rejected both times, but now the user knows that neither side fits.

As a second case, take an input-only channel with main setting A and channel setting D, and a target that offers A with D under it, where D's visibility expression evaluates false. Today that gives the same fixed text. Afterwards the text ends in "the copied input channel setting is not visible for the target channel". If D is absent under A, the target is still accepted: that leniency is deliberate according to the comment beside it, and I do not touch it.

The branch where the matching main setting comes back null deserves some thought, because it looks as though it should say that the copied main setting is not offered. When the copied channel has a main setting, the Contains check above has already rejected any target without that id. The null branch is therefore reached only when the copied channel carries a channel setting without a main setting and the target's list is empty, so that the lambda never runs. The true statement there is that the target has no main channel settings, so I use that reason and leave a short comment explaining why.

Checking the output side after an input failure has one consequence I should be open about. The output lookup reads OutMainChannelSetting.Id and uses SingleOrDefault, so it throws if the copied channel has an output channel setting without a main one and the target lists output main settings, or if the target lists the copied id twice. For direction Both, an input failure currently returns before that point, so such data would now raise the exception where it used to give a rejection. The same data already throws for any target that passes the input side, so I regard it as broken input and do not soften the lookup here.

The set of accepted targets does not move. A reason is recorded exactly where false is returned today, and the conditions around those places are the same. Looking at the output side after a failed input side can only add a reason to a rejection that is already certain. A copied channel with no settings on its checked sides still produces no reasons and is accepted, and the comment that says so belongs in Validate, next to the empty-list test.

The message text is the one thing a consumer notices. I keep "Hardware requirements not met" as the opening words, so anything that shows it to the user or looks at its start keeps working. ValidationMessage is probably only displayed, but it still has to be checked that nothing compares it with the full old sentence, and that the place where it is shown copes with a longer line. I do not include ids in the reasons, since they would mean little to someone choosing a channel.

Several comments become false along the way and need to follow. The header says that any failure yields one fixed message, Validate says that the text does not name a side or a setting, and the input block says that a failure there returns before the output side is looked at. Each of them describes the very behaviour that goes away. The warning that a copied channel setting needs a main setting remains correct, because those lookups are unchanged.

Tests should pin down each reason once per side: an empty main settings list, a list without the copied id, and a channel setting that is present but not visible. A Both case with failures on both sides should assert the whole message, with input before output and the semicolon between them, and another with only the output failing should show that input is not mentioned. I would also cover acceptance when the channel setting is absent under the matching main setting, and acceptance of a copied channel with no settings, since those are the two outcomes most easily broken by accident.

@@ -3,7 +3,7 @@
  * than an exact match. The target only has to offer the copied main channel setting among its
  * available ones. The copied channel setting, when it is found under that main setting, must also
  * be visible for the target channel. Input and output sides are checked by direction, Both checks
- * each, and any failure yields one fixed message.
+ * each, and a rejection message names every side that failed and the check it failed on.
  */
 namespace EvveTra.Studio.Features.CopyPaste.PasteIssues
 {
@@ -12,6 +12,7 @@
     using ChannelNode = EvveTra.Studio.Features.CopyPaste.Models.ChannelNode;
     using EvveTra.Studio.ViewModels;
     using EvveTra.Studio.Model;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class CompatibleHardwareSettingsChannelOptionValidator : ChannelOptionValidatorBase
@@ -36,31 +37,44 @@
                 Project = _project
             });
 
-            var isValid = IsChannelValid(channel);
-            if (isValid)
+            // Both sides are always checked, so a failing input side does not hide a failing output side.
+            var reasons = new List<string>();
+            CheckInputSide(channel, reasons);
+            CheckOutputSide(channel, reasons);
+
+            // No reasons means every applicable check passed, so a copied channel with no
+            // settings on its checked sides is accepted.
+            if (reasons.Count == 0)
             {
                 return new ValidationResult { IsValid = true };
             }
 
-            // The message is a fixed text and does not say which side or which setting failed.
-            return new ValidationResult { IsValid = false, ValidationMessage = "Hardware requirements not met" };
+            // The opening words are the same for every rejection; the reasons follow, input first.
+            return new ValidationResult
+            {
+                IsValid = false,
+                ValidationMessage = "Hardware requirements not met: " + string.Join("; ", reasons)
+            };
         }
 
-        private bool IsChannelValid(ChannelViewModel channel)
+        private void CheckInputSide(ChannelViewModel channel, List<string> reasons)
         {
-            // For Both, a failure on the input side returns before the output side is looked at.
+            // Adds at most one reason: each check only makes sense once the one before it passed,
+            // so the first failure ends the checks for this side.
             if (_channelToPaste.Direction == ChannelDirection.Input || _channelToPaste.Direction == ChannelDirection.Both)
             {
                 if (_channelToPaste.InMainChannelSetting is not null)
                 {
                     if (!channel.InMainChannelSettings.Any())
                     {
-                        return false;
+                        reasons.Add(DescribeNoMainChannelSettings("input"));
+                        return;
                     }
 
                     if (!channel.InMainChannelSettings.Select(x => x.Id).Contains(_channelToPaste.InMainChannelSetting.Id))
                     {
-                        return false;
+                        reasons.Add(DescribeMainChannelSettingNotOffered("input"));
+                        return;
                     }
                 }
 
@@ -72,7 +86,10 @@
                     var matchingMainChannelSetting = channel.InMainChannelSettings.SingleOrDefault(x => x.Id == _channelToPaste.InMainChannelSetting.Id);
                     if (matchingMainChannelSetting is null)
                     {
-                        return false;
+                        // A missing id was already rejected above, so this is only reached when the
+                        // copied channel has no main setting and the target lists none.
+                        reasons.Add(DescribeNoMainChannelSettings("input"));
+                        return;
                     }
 
                     var matchingChannelSetting = matchingMainChannelSetting.ChannelSettings.SingleOrDefault(x => x.Id == _channelToPaste.InChannelSetting.Id);
@@ -83,25 +100,31 @@
                     {
                         if (!matchingChannelSetting.EvaluateVisibilityExpression(channel))
                         {
-                            return false;
+                            reasons.Add(DescribeChannelSettingNotVisible("input"));
+                            return;
                         }
                     }
                 }
             }
+        }
 
-            // The output side repeats the input checks using the Out settings.
+        private void CheckOutputSide(ChannelViewModel channel, List<string> reasons)
+        {
+            // Repeats the input checks using the Out settings, again adding at most one reason.
             if (_channelToPaste.Direction == ChannelDirection.Output || _channelToPaste.Direction == ChannelDirection.Both)
             {
                 if (_channelToPaste.OutMainChannelSetting is not null)
                 {
                     if (!channel.OutMainChannelSettings.Any())
                     {
-                        return false;
+                        reasons.Add(DescribeNoMainChannelSettings("output"));
+                        return;
                     }
 
                     if (!channel.OutMainChannelSettings.Select(x => x.Id).Contains(_channelToPaste.OutMainChannelSetting.Id))
                     {
-                        return false;
+                        reasons.Add(DescribeMainChannelSettingNotOffered("output"));
+                        return;
                     }
                 }
 
@@ -110,7 +133,9 @@
                     var matchingMainChannelSetting = channel.OutMainChannelSettings.SingleOrDefault(x => x.Id == _channelToPaste.OutMainChannelSetting.Id);
                     if (matchingMainChannelSetting is null)
                     {
-                        return false;
+                        // Only reached without a copied main setting, as on the input side.
+                        reasons.Add(DescribeNoMainChannelSettings("output"));
+                        return;
                     }
 
                     var matchingChannelSetting = matchingMainChannelSetting.ChannelSettings.SingleOrDefault(x => x.Id == _channelToPaste.OutChannelSetting.Id);
@@ -118,15 +143,28 @@
                     {
                         if (!matchingChannelSetting.EvaluateVisibilityExpression(channel))
                         {
-                            return false;
+                            reasons.Add(DescribeChannelSettingNotVisible("output"));
+                            return;
                         }
                     }
                 }
             }
+        }
 
-            // Reaching here means every applicable check passed, so a copied channel with no
-            // settings on its checked sides is accepted.
-            return true;
+        // The reasons are shared by both sides so that input and output failures read alike.
+        private static string DescribeNoMainChannelSettings(string side)
+        {
+            return $"the target channel has no {side} main channel settings";
+        }
+
+        private static string DescribeMainChannelSettingNotOffered(string side)
+        {
+            return $"the target channel does not offer the copied {side} main channel setting";
+        }
+
+        private static string DescribeChannelSettingNotVisible(string side)
+        {
+            return $"the copied {side} channel setting is not visible for the target channel";
         }
     }
 }
